When saving the engineer's name fails, the settings dialog reports it in a separate message box. That box ignores the right-to-left layout the dialog can use, and once it is dismissed nothing in the dialog shows that the save failed.

Show the failure inside the dialog, above the buttons, in the dialog's own reading direction and with the same wording as now. It should take keyboard focus when it appears, stay until either name is edited, be selectable for copying, stay readable on any theme, and not let a long message stretch the window without limit. Saving and cancelling otherwise behave as they do today.

The Save handler catches any exception from the two assignments and passes Lang.T("appset.failed") plus ex.Message to MessageBox.Show, with the window as owner and Title as caption. The dialog does stay open, which is right, but the explanation lives in a second modal window on top of the first. To get back to the names the engineer has to dismiss it, and at that moment the only trace of the failure is gone. The dialog then looks exactly as it did before Save was pressed.

The second weakness is direction. The comment on the Latin box says Lang.Flow can make this window right-to-left, and that box is forced back to left-to-right for that reason. The MessageBox.Show call passes no options, so it takes no notice of that direction. A right-to-left sentence followed by an exception message is then laid out with left-to-right reading order, which is where mixed text gets hard to follow.

The smallest remedy would be to keep the message box and pass MessageBoxOptions.RtlReading when the flow calls for it. That fixes the reading order only. The text would still vanish on dismissal, and there would still be a modal window over a modal window. An element inside the dialog inherits FlowDirection by itself, so placing the message there settles both points without a branch on language.

I choose a read-only TextBox over a TextBlock. A message box on Windows lets its text be copied with Ctrl+C, and an exception message is just what someone wants to paste into a support request; a TextBlock would lose that. A TextBox also brings its own scrolling. The window grows with its content, so a very long message would push Save and Cancel down the screen. With wrapping, a MaxHeight of 120 and an automatic vertical scroll bar, the growth is bounded and the whole text stays reachable.

Colour needs some care because the theme is optional here and may be dark. I could look up an error brush by key, but I would be guessing at a key, and a lone red foreground could be unreadable on a dark canvas. Setting foreground, background and border together, dark red on pale red, makes the message legible whatever surrounds it. These are local values, so they should win over an implicit TextBox style if the theme has one. A theme template that hard-codes its own colours or height could still interfere, and that has to be checked by looking at it.

Take a failure whose ex.Message is "Access is denied." Today a message box appears with the appset.failed text followed by "Access is denied.", and after OK the dialog shows nothing. With the new lines the same concatenated string goes into the box above the button row, which turns from Collapsed to Visible, and it is still there when the engineer looks back at the names. The translated text is reused as it is, so no new language entry is needed.

Now suppose the engineer then types one letter in either name box. TextChanged fires, the message is cleared and the box collapses, because it described an attempt with other values. If the engineer instead presses Save again without editing and the cause has gone away, DialogResult becomes true and the window closes, so nothing has to be cleared first. If it fails again, the text is simply replaced. I deliberately do not hide the message at the start of Save: it may hold the focus at that point, and collapsing it would throw the focus elsewhere.

Focus matters because a message box claims it, and a quiet line of text could be missed by someone using the keyboard or a screen reader. Moving focus to the message keeps that behaviour. Enter still reaches Save, since Save is the default button and the box does not accept returns, and Esc still reaches Cancel through IsCancel. The cost is one Shift+Tab to get back to the Latin name, which I accept. The Loaded handler that focuses the first name box on opening is unaffected.

I attach the TextChanged handlers after the stored values have been put into the boxes, so opening the dialog does not trigger them. It would be harmless anyway, as the message starts out collapsed and empty. The opening comment in the source says that a message box shows the error, so it has to change with the behaviour. The booklet window and the main window both just open the dialog with ShowDialog and ignore the result, so neither needs to change.

A test on a UI thread should make an assignment throw and check that the window stays open, that the message is visible and holds the prefix plus the exception text, and that it has keyboard focus. It should then change either name and find the message collapsed and empty. A successful save should still give a true result without the message ever becoming visible. By eye, I would check a right-to-left language and a message long enough to pass the 120 limit.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for the engineer's name, kept in two boxes. It fills both boxes from AppSettings
  * when it opens and writes both back when Save is pressed. Save sets DialogResult to true only
- * after both assignments succeed; if either throws, a message box shows the error and the window
- * stays open. Cancel, by click or Esc, closes without touching AppSettings. Theme resources are
+ * after both assignments succeed; if either throws, the error is shown above the buttons, where it
+ * stays until one of the names is edited, and the window stays open.
+ * Cancel, by click or Esc, closes without touching AppSettings. Theme resources are
  * optional: when a brush or style is missing, WPF's defaults stay.
  */
 using System;
@@ -30,6 +31,28 @@
         /// </summary>
         private readonly TextBox _latin = new TextBox { FontSize = 13, Padding = new Thickness(6, 4, 6, 4),
                                                         FlowDirection = FlowDirection.LeftToRight };
+        /// <summary>
+        /// Shows why the last save failed; collapsed the rest of the time. A read-only box rather
+        /// than a text block, so the message can be selected and copied. It takes its reading
+        /// direction from the window.
+        /// </summary>
+        private readonly TextBox _error = new TextBox
+        {
+            FontSize     = 12.5,
+            Padding      = new Thickness(10, 8, 10, 8),
+            Margin       = new Thickness(0, 14, 0, 0),
+            IsReadOnly   = true,
+            TextWrapping = TextWrapping.Wrap,
+            // The window grows with its content, so a long message scrolls instead of pushing the
+            // buttons off the screen.
+            MaxHeight    = 120,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // Text and background are set as a pair, so the message is readable on any canvas.
+            Foreground   = new SolidColorBrush(Color.FromRgb(0x8A, 0x1C, 0x12)),
+            Background   = new SolidColorBrush(Color.FromRgb(0xFD, 0xEC, 0xEA)),
+            BorderBrush  = new SolidColorBrush(Color.FromRgb(0xD9, 0x8C, 0x84)),
+            Visibility   = Visibility.Collapsed
+        };
 
         public AppSettingsWindow()
         {
@@ -54,13 +77,19 @@
             // The boxes start from the stored values, so pressing Save without editing writes the
             // same values back.
             _fa.Text = AppSettings.EngineerName;
+            // A failure message describes the values that were tried, so editing either one clears it.
+            _fa.TextChanged += (_, __) => HideError();
             stack.Children.Add(_fa);
             stack.Children.Add(Ui.Hint(this, Lang.T("appset.engineer.hint")));
 
             stack.Children.Add(Ui.Label(Lang.T("appset.latin")));
             _latin.Text = AppSettings.EngineerNameLatin;
+            _latin.TextChanged += (_, __) => HideError();
             stack.Children.Add(_latin);
             stack.Children.Add(Ui.Hint(this, Lang.T("appset.latin.hint")));
+
+            // Takes no room until a save fails.
+            stack.Children.Add(_error);
 
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 18, 0, 0) };
             var save = new Button { Content = Lang.T("common.save"), Padding = new Thickness(22, 8, 22, 8),
@@ -75,7 +104,7 @@
                     AppSettings.EngineerNameLatin = _latin.Text;
                     DialogResult = true;
                 }
-                catch (Exception ex) { MessageBox.Show(this, Lang.T("appset.failed") + ex.Message, Title); }
+                catch (Exception ex) { ShowError(Lang.T("appset.failed") + ex.Message); }
             };
             // IsCancel lets Esc close the dialog with a false result.
             var cancel = new Button { Content = Lang.T("common.cancel"), Padding = new Thickness(16, 8, 16, 8),
@@ -90,5 +119,25 @@
             // Focus is set once the window has loaded, so typing starts in the first box.
             Loaded += (_, __) => _fa.Focus();
         }
+
+        /// <summary>
+        /// Puts the message above the buttons and moves the focus to it, so that keyboard and
+        /// screen reader users notice it. Enter and Esc still reach Save and Cancel from there.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            _error.Text       = message;
+            _error.Visibility = Visibility.Visible;
+            _error.Focus();
+        }
+
+        /// <summary>
+        /// Empties the message and gives its space back. Does no harm when none is shown.
+        /// </summary>
+        private void HideError()
+        {
+            _error.Visibility = Visibility.Collapsed;
+            _error.Clear();
+        }
     }
 }
